The pager always loops: pressing next on the last page jumps back to the first page, and pressing previous on the first page jumps to the last. Swipes behave the same way. Some screens, such as a short ticket or voucher list, read better as a list with a clear start and end. I want an inspector option, on by default, that turns off this looping. With looping off, the pager should stop at the first and last pages. The next or previous button should be hidden when there is no page that way. A swipe past an end should not move or animate anything. Existing screens must behave exactly as they do now.

Today the wrap-around is built into NextPageIndex and PrevPageIndex. With three pages, CurrentPage 2 gives a next index of 0 and CurrentPage 0 gives a previous index of 2. NextPage and LastPage only check coroutineBreak before they call showPageImmediate with those indices. SwipeMove picks its preview page from the same two properties on the first move. So every route to a new page goes through those properties, and none of them can stop at an end. showPageImmediate also turns both buttons on or off from multipleVideoPages alone. That flag depends only on whether there are more than three entries, never on where the current page sits.

I'll add a serialized bool, wrapPages, defaulting to true, next to the other inspector options. I'll also add two small properties, HasNextPage and HasPrevPage, which are simply true whenever wrapPages is set. When wrapping is off, HasNextPage is true only for CurrentPage < PageCount - 1 and HasPrevPage only for CurrentPage > 0. Because the default keeps both always true, every current screen keeps today's behaviour. This includes MenuSwitcher's ShowPageImmediate(0, true) and the selection controllers calling NextPage and LastPage.

The index properties change only in their overflow branch. When wrapping is off they stay on the edge page: PageCount - 1 going forward and 0 going back. There is a side effect with no data and wrapping off: PrevPageIndex now gives 0 instead of -1, so the comment there has to say that -1 only happens while wrapping. I prefer guarding at the callers as well rather than relying on the clamped index alone. A clamped index would still make NextPage rebuild the same page and run a full slide-and-fade animation, which looks like a glitch. So NextPage and LastPage return early when HasNextPage or HasPrevPage is false, right after the existing coroutineBreak check.

Buttons need to reflect the position, and the position is only final after showPageImmediate normalises pageIndex and assigns CurrentPage. So I'll move the two SetActive calls out of the block near the top into a helper, UpdatePageButtons. It is called right after CurrentPage is set. multipleVideoPages is still computed earlier in the same method, so the helper can combine it with HasNextPage and HasPrevPage. The indicator group and swipe control stay tied to multipleVideoPages alone, as now. I'll adjust the comment there to say the buttons are set later. EndSwipe also changes CurrentPage when a swipe commits, so it must call the helper too. Without that, a swipe onto the last page would leave the next button showing.

Swiping is the trickier part. On the first SwipeMove the code fixes nextDirection and clears and refills the inactive group with the target page. If the target does not exist, I don't want a preview built at all. I'll check reachability right after nextDirection is derived. If the page cannot be reached, I set a swipeBlocked flag and return without setting initSwipe. Leaving initSwipe false matters: if the finger then turns around and heads toward a page that exists, the next SwipeMove runs the first-move logic again and starts a normal swipe. When that happens it clears swipeBlocked.

EndSwipe needs the flag because of how it decides to commit. InitSwipe sets newIndex, dynamicIndex and startIndex all to CurrentPage. If no preview was ever built, dynamicIndex == newIndex holds, goToNewPage is true, and the code would toggle useAlternateLayout and animate the stale inactive group in. So the animation branch now requires both progress != 0 and !swipeBlocked. The reset at the end of EndSwipe also clears swipeBlocked next to initSwipe, so a fresh swipe starts clean. I'm not using !initSwipe as the guard, because that would also change today's behaviour for an EndSwipe with no moves. With wrapping on, swipeBlocked is never set, so that path is untouched.

Here is an example with seven entries, which is three pages. With CurrentPage 2 and wrapping on, NextPage calls showPageImmediate(0) and both buttons stay visible, as now. With wrapping off, the UpdatePageButtons call for page 2 has already hidden the next button. If NextPage is still invoked by a controller, HasNextPage is false and it returns without touching the groups or the indicator. A swipe forward from page 2 with positive progress sets swipeBlocked, leaves both groups as they are and starts no coroutine at release. A swipe backward from page 2 goes to page 1 normally. After committing, UpdatePageButtons shows the next button again.

Another example, still with wrapping off: the screen opens at page 0 through ShowPageImmediate(0, true). The previous button is hidden and the next button is shown. LastPage does nothing there, and PrevPageIndex reports 0.

Some cases need no work. With three or fewer entries, multipleVideoPages is false, so both buttons are hidden whatever wrapPages says. The swipe control is also disabled, as today. The index normalisation inside showPageImmediate still wraps out-of-range indices passed directly. I'm leaving it alone because the paging paths now only pass valid indices, and direct callers pass 0. The SwipeMove summary mentions the first move fixing the direction, so it needs a sentence about blocked moves. The EndSwipe summary needs one about blocked swipes starting no animation.

A test should pin these down. With wrapping on, next from the last page still lands on page 0 and previous from page 0 lands on the last page. With wrapping off, next on the last page and previous on page 0 leave CurrentPage, useAlternateLayout and the group children unchanged. The buttons' active state should match the position after each page change and after a committed swipe. A swipe toward a missing page should start no coroutine. Reversing direction mid-swipe should still commit to the reachable neighbour.

@@ -58,6 +58,13 @@
     private bool EnableScrolling = true;
 
     /// <summary>
+    /// When set, paging past the last page returns to the first and vice versa. When cleared, the
+    /// pager stops at both ends and hides the button that has no page to go to.
+    /// </summary>
+    [SerializeField]
+    private bool wrapPages = true;
+
+    /// <summary>
     /// Filled only by loadData. DataLength and all page logic read it, so loadData must run before
     /// any page is shown.
     /// </summary>
@@ -85,13 +92,14 @@
 
     private int NextPageIndex
     {
-        // Wraps past the last page to 0; with 3 pages, page 2 is followed by page 0.
+        // With wrapPages, wraps past the last page to 0; with 3 pages, page 2 is followed by page 0.
+        // Without it, the last page stays the last page.
         get
         {
             int nextPage = CurrentPage + 1;
             if (nextPage >= PageCount)
             {
-                nextPage = 0;
+                nextPage = wrapPages ? 0 : PageCount - 1;
             }
 
             return nextPage;
@@ -100,18 +108,30 @@
 
     private int PrevPageIndex
     {
-        // Wraps below 0 to the last page; with 3 pages, the page before 0 is page 2. With no data
-        // this yields -1.
+        // With wrapPages, wraps below 0 to the last page; with 3 pages, the page before 0 is page 2,
+        // and with no data this yields -1. Without it, page 0 stays page 0.
         get
         {
             int prevPage = CurrentPage - 1;
             if (prevPage < 0)
             {
-                prevPage = PageCount - 1;
+                prevPage = wrapPages ? PageCount - 1 : 0;
             }
 
             return prevPage;
         }
+    }
+
+    // Always true while wrapping; otherwise false on the last page.
+    private bool HasNextPage
+    {
+        get { return wrapPages || CurrentPage < PageCount - 1; }
+    }
+
+    // Always true while wrapping; otherwise false on the first page.
+    private bool HasPrevPage
+    {
+        get { return wrapPages || CurrentPage > 0; }
     }
 
     // Current page index
@@ -171,6 +191,9 @@
 	{
 		if (coroutineBreak) { return; }
 
+		// Without wrapping, the last page has no next page.
+		if (!HasNextPage) { return; }
+
 		if (paginCoroutine != null)
 		{
 			StopCoroutine(paginCoroutine);
@@ -183,6 +206,9 @@
 	public void LastPage()
 	{
 		if (coroutineBreak) { return; }
+
+		// Without wrapping, the first page has no previous page.
+		if (!HasPrevPage) { return; }
 
 		if (paginCoroutine != null)
 		{
@@ -274,10 +300,8 @@
         bool willUseA = !useAlternateLayout;
 
         // Page buttons, indicators and swipe control are only enabled when there are more than
-        // three entries.
+        // three entries. The buttons are set once the new page index is known.
         multipleVideoPages = DataLength > EntriesPerPage;
-        nextButton.SetActive(multipleVideoPages);
-        lastButton.SetActive(multipleVideoPages);
         pageIndicatorGroup.SetActive(multipleVideoPages);
         assignSwipeControl.enabled = multipleVideoPages;
 
@@ -302,6 +326,7 @@
 
         // update current page index
         CurrentPage = pageIndex;
+        UpdatePageButtons();
         // update bottom pagination indicator
         UpdatePaginationIndicator(pageIndex);
 
@@ -312,6 +337,15 @@
         PreloadPageByIndex(group.transform, pageIndex);
 
         group.ReAssignChildren();
+    }
+
+    /// <summary>
+    /// Shows each page button only when there are several pages and a page exists in its direction.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        nextButton.SetActive(multipleVideoPages && HasNextPage);
+        lastButton.SetActive(multipleVideoPages && HasPrevPage);
     }
 
     /// <summary>
@@ -446,6 +480,8 @@
     /// </summary>
     int startIndex, newIndex, dynamicIndex;
     bool initSwipe = false;
+    // Set while a swipe heads towards a page that does not exist because wrapping is off.
+    bool swipeBlocked = false;
 
     /// <summary>
     /// Captures the group showing the current page as activeAnimator and the other group as
@@ -468,7 +504,8 @@
 
     /// <summary>
     /// The first move fixes the direction from the sign of progress and builds the target page into
-    /// the inactive group. Later moves only drive both animations by hand.
+    /// the inactive group. Later moves only drive both animations by hand. With wrapping off, a move
+    /// towards a page that does not exist is ignored and the direction stays open.
     /// </summary>
     public override void SwipeMove(float progress)
     {
@@ -476,6 +513,16 @@
         if (!initSwipe)
         {            
             nextDirection = progress >= 0;
+
+            // Nothing to preview beyond the first or last page, so the move is ignored until the
+            // swipe heads towards a page that exists.
+            if (!(nextDirection ? HasNextPage : HasPrevPage))
+            {
+                swipeBlocked = true;
+                return;
+            }
+
+            swipeBlocked = false;
             newIndex = nextDirection ? NextPageIndex : PrevPageIndex;
 
             bool willUseA =  useAlternateLayout;
@@ -544,12 +591,13 @@
     /// If the indicator reached the target, the swipe commits: the page is updated, the layout flag
     /// is toggled so PagingAsync treats the preview group as incoming, and the animation resumes at
     /// the current progress. Otherwise the animation plays in reverse from 1 - progress; for
-    /// example, 0.2 starts at 0.8. A progress of 0 starts no animation.
+    /// example, 0.2 starts at 0.8. A progress of 0 starts no animation, and neither does a swipe
+    /// that was blocked at the first or last page.
     /// </summary>
     public override void EndSwipe(float progress)
     {
         progress = CleanProgress(progress);
-        if (progress != 0)
+        if (progress != 0 && !swipeBlocked)
         {           
             if (paginCoroutine != null)
             {
@@ -560,6 +608,7 @@
             if (goToNewPage)
             {
                 CurrentPage = dynamicIndex;
+                UpdatePageButtons();
                 useAlternateLayout = !useAlternateLayout;
                 paginCoroutine = StartCoroutine(PagingAsync(nextDirection, progress));
             }
@@ -570,6 +619,7 @@
         }
         // Reset so the next swipe's first SwipeMove rebuilds its preview page.
         initSwipe = false;
+        swipeBlocked = false;
     }
 
     /// <summary>
